On a CV17 connection, resetting the ping times clears them in the window even when the reset request to the host fails or no one is listening. The operator then sees a reset that never took place. The displayed times should be cleared only once the request has been handed over without error, and otherwise stay as they were. Hayes connections should still send their request.

UiOnResetPingTimes does two jobs in an order that lets them disagree. With valid CV17 data whose PingTimes is not null, it calls Reset on them and redraws through UpdateAllControls, and only then calls NotifyResetPingTimes. That method raises ResetPingTimes with Datasource.OID inside a try block, and any exception from a subscriber is traced and swallowed. It returns nothing, so the caller cannot tell a delivered request from a failed one, and by then the window has already been cleared. The old values are lost from the data the window shows, while the host probably still holds them and may bring them back on a later update.

I want the request to go first and its outcome to decide whether the local times are cleared. So NotifyResetPingTimes should report true when the subscribers have run without throwing, and false when there is no subscriber, no valid data, or an exception. The alternative of keeping today's order and restoring the times on failure would need a copy of the ping times, and the only operation these lines use on them is Reset. Letting the exception travel up to the click handler would also reveal the failure, but it would give up the deliberate trace-and-continue handling, so I keep that catch as it is.

Take a CV17 locality with OID 42 and a subscriber that throws. Today the times are reset and redrawn, 42 is sent, the exception is traced, and the window shows cleared times. With the new order 42 is sent, the exception is traced, the result is false, and the times stay on screen. If the subscriber returns normally, both versions send 42 once and end with cleared times; only the sequence differs. A Hayes locality still has its OID sent and nothing cleared locally, because the IsCV17 condition stays.

Two side effects deserve a mention. With no subscriber, the window no longer clears its own times; that is intended, since nobody has been asked to reset anything. PollerOverview attaches and detaches its own OnResetPingTimes handler, so normal use probably always has a listener. Also, an exception from UpdateAllControls today prevents the request from being sent at all, whereas afterwards the request has already gone out. Subscribers now run before the local times are cleared, so it should be checked that the host's handler does not count on finding them empty. Because that handler might also change the data behind the window, I check HasValidData again before touching Datasource; whether it can switch to another locality during the call still has to be checked.

True means only that the handlers returned without throwing. If the host catches its own errors or passes the request on asynchronously, this control cannot learn of a later failure, and I leave that alone. Tests should pin down a throwing subscriber leaving the CV17 times untouched, a successful one receiving the OID once before the times are cleared, no subscriber leaving them untouched, and a Hayes locality still raising the event.

@@ -175,23 +175,21 @@
 
         private void UiOnResetPingTimes()
         {
-            if(HasValidData)
-            {
-                // Local ping times are only cleared for CV17 data that carries ping times; Hayes
-                // data has none to reset.
-                if (IsCV17())
-                {
-                    var ipLocality = Datasource as IPLPingTimes;
-                    if (ipLocality?.PingTimes != null)
-                    {
-                        ipLocality.PingTimes.Reset();
-                        UpdateAllControls();
-                    }
-                }
-            }
-            // Runs for both connection types, so the host is asked to reset ping times even when
-            // nothing was cleared locally.
-            NotifyResetPingTimes();
+            // Runs for both connection types. The host is asked first, so the window never shows
+            // cleared ping times for a reset that was not handed over.
+            if (!NotifyResetPingTimes()) return;
+
+            // Local ping times are only cleared for CV17 data that carries ping times; Hayes
+            // data has none to reset. The data is checked again, as a subscriber may have changed it.
+            if (HasValidData && IsCV17())
+            {
+                var ipLocality = Datasource as IPLPingTimes;
+                if (ipLocality?.PingTimes != null)
+                {
+                    ipLocality.PingTimes.Reset();
+                    UpdateAllControls();
+                }
+            }
         }
 
 
@@ -213,7 +211,11 @@
             }
         }
 
-        private void NotifyResetPingTimes()
+        /// <summary>
+        /// Ask the host to reset the ping times of the current locality
+        /// </summary>
+        /// <returns>True if the request was handed to the subscribers without an exception</returns>
+        private bool NotifyResetPingTimes()
         {
             try
             {
@@ -222,12 +224,14 @@
                 if (ResetPingTimes != null && HasValidData)
                 {
                     ResetPingTimes(Datasource.OID);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", ex.ToString()));
             }
+            return false;
         }
 
 
